When a visitor leaves a feedback message without an e-mail address, the operator cannot simply record an answer. The reply page still tries to mail the reply to a blank recipient before saving it, so the written text depends on a mail that has nowhere to go. For such messages the reply should be saved without any mail. The operator should see in the e-mail field, on opening the message, that no address was left, and be told after submitting that the reply was only saved. Messages that have an address must behave as they do now.

The OK handler does two things in a fixed order: it mails the editor contents, then stores the same text with Ly.Reply. The recipient is whatever lit_Email holds, decoded and trimmed, wrapped in a one-element array. Nothing between the decoding and the mail call asks whether anything is left after trimming, so the handler always mails, even when the message carries no address.

Take a message whose Email is empty, or is two spaces. Get_info puts the encoded value in lit_Email, the operator writes an answer and presses OK, and EmlServer.Mailto receives an array holding one empty string. I expect the mailer to reject that, though its behaviour still has to be checked. If it throws, control goes to the catch, the operator gets the generic 回复失败！ exception, and Ly.Reply is never reached. If it quietly accepts the blank entry, the operator reads 回复成功！ although nobody received anything. Neither outcome is right.

Storing the reply is useful on its own. When a message already has ReContent, the editor is filled from it, so the saved text serves as the record of what was answered. The operator may well answer by phone or fax, since those fields are filled right beside the address, and then wants that record kept. So the absence of an address should mean no mail, not no reply.

The simplest alternative is to swap the two calls, so that saving comes first and a mail failure no longer loses the text. I reject it because it alters the ordinary case: when there is an address and the mail fails, the reply would be stored as though it had been answered, whereas today it is stored only after the mail call returns. Swallowing the mail exception is worse, since it would hide genuine failures. Deciding up front whether there is a recipient touches only the messages that have none.

I also want the operator to know before writing, not only after submitting. The natural place is the e-mail field itself, which is simply blank today. The catch is that lit_Email is also where the handler reads the recipient on postback, so a notice put there would be taken for an address. I therefore keep the notice in one constant, NoMailText, and give the reading of the field to one helper, Get_MailTo, which returns an empty string both for a blank field and for the notice. A separate flag in view state would work too, but it would be a second value to keep in step with the field that already carries the address across the postback.

Get_info can then use the same helper. After it fills lit_Email from the entity, it asks Get_MailTo whether anything usable came out, and if not, it writes the notice. That way the page that shows the message and the handler that answers it share one definition of a missing address, including the case of nothing but spaces. The notice contains no characters that HTML encoding would alter, so it comes back from HtmlDecode and Trim unchanged and the comparison holds.

With the two-space example, the page now opens with （未留邮箱，回复只保存不发送） in the e-mail field. On OK, Get_MailTo gives an empty string, hasMail is false, the mail call is skipped, Ly.Reply stores the editor text under the same id, and the modal says the reply was saved and no mail was sent. With an ordinary address followed by a trailing space, the helper gives the trimmed address, the subject is still "Reply:" plus the hidden title, the body is still the editor contents, and the modal still says 回复成功！, just as before.

The failure path stays as it is. Both calls remain inside the try, so an exception from the mailer or from the save still surfaces as 回复失败！. For a message without an address only the save can trigger it, which is accurate. A page that was opened before this goes live and is submitted afterwards still has a blank field instead of the notice, and the helper covers that too. The address is not validated: malformed text still goes to the mailer and fails as it does today, since a typing mistake is something the operator ought to hear about.

The page is opened through a link of the form RepFrm.aspx?LyID= followed by digits, and reading that value is unchanged, so existing links keep working. The comments do need attention. The one about the save happening after the mail call is true only when there is a mail call, and the header describes mailing as unconditional, so both should say what happens to a message without an address.

A test should open a message with no address and check that the notice appears, then submit and check that the reply is stored, that the mailer is not called, and that the saved-only text is shown. A second case with only spaces in the address pins down the trimming. A third with a normal address should confirm that one mail goes to that address and the usual success text remains, and a fourth, where the mailer throws for a real address, should confirm that nothing is saved.

@@ -2,7 +2,8 @@
  * Shows one feedback message, chosen by the LyID query value, and lets an operator send and store
  * a reply. On first load, Get_info fills the contact literals with HTML-encoded fields and
  * pre-fills the reply editor. On postback, the OK button emails the editor contents to the shown
- * address and then saves the same text through Ly.Reply. The hidden LyTitle field carries the
+ * address and then saves the same text through Ly.Reply. A message left without an address shows
+ * a notice in the e-mail field, and its reply is saved but not mailed. The hidden LyTitle field carries the
  * original title across the postback to build the mail subject.
  */
 using System;
@@ -24,6 +25,18 @@
         /// value into 0 and throws on non-numeric text.
         /// </summary>
         private string Lyid = System.Web.HttpContext.Current.Request.QueryString.Get("LyID");
+
+        /// <summary>
+        /// Shown in the e-mail field when the visitor left no address. Get_MailTo compares against
+        /// it, so it must hold no characters that HTML encoding would change.
+        /// </summary>
+        private const string NoMailText = "（未留邮箱，回复只保存不发送）";
+
+        /// <summary>
+        /// Shown after a reply was stored without being mailed.
+        /// </summary>
+        private const string SavedOnlyText = "回复已保存！该留言未留邮箱，没有发送邮件。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
                 // The handler is attached on every request, including postbacks, because the Click
@@ -37,27 +50,43 @@
         }
 
         /// <summary>
-        /// 提交回复
+        /// 提交回复，留言未留邮箱时只保存，不发送邮件
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
             try
             {
-                string sbTitle = "Reply:" + this.LyTitle.Value;
-                string sbBody = this.RepContent.Value;
-                // The recipient is taken from the literal's HTML-encoded text, so it is decoded
-                // back to the raw address before trimming.
-                EmlServer.Mailto(sbTitle, sbBody, System.Text.Encoding.UTF8, new string[] { HttpUtility.HtmlDecode(this.lit_Email.Text).Trim() });
+                string mailTo = this.Get_MailTo();
+                bool hasMail = mailTo.Length > 0;
+                if (hasMail)
+                {
+                    string sbTitle = "Reply:" + this.LyTitle.Value;
+                    string sbBody = this.RepContent.Value;
+                    EmlServer.Mailto(sbTitle, sbBody, System.Text.Encoding.UTF8, new string[] { mailTo });
+                }
 
-                // The reply is saved only after the mail call returns. An exception from either
-                // call is replaced by a generic failure exception.
+                // When there is an address, the reply is saved only after the mail call returns.
+                // Without one, it is saved directly. An exception from either call is replaced by
+                // a generic failure exception.
                 Ly.Reply(Convert.ToInt32(Lyid), this.RepContent.Value);
-                this.ShowMsgModal("回复成功！", " $(pageInit);");
+                this.ShowMsgModal(hasMail ? "回复成功！" : SavedOnlyText, " $(pageInit);");
             }
             catch
             {
                 throw new Exception("回复失败！");
             }
+        }
+
+        /// <summary>
+        /// 取得收件地址，未留邮箱时返回空字符串
+        /// </summary>
+        private string Get_MailTo()
+        {
+            // The recipient is taken from the literal's HTML-encoded text, so it is decoded
+            // back to the raw address before trimming.
+            string mailTo = HttpUtility.HtmlDecode(this.lit_Email.Text).Trim();
+            // The notice stands in the same literal and must not be taken for an address.
+            return mailTo == NoMailText ? string.Empty : mailTo;
         }
 
         /// <summary>
@@ -70,6 +99,11 @@
 			this.lit_Attn.Text = HttpUtility.HtmlEncode(entity.Attn) ; 
 			this.lit_Cname.Text = HttpUtility.HtmlEncode(entity.CName) ; 
 			this.lit_Email.Text = HttpUtility.HtmlEncode(entity.Email) ; 
+			// Tell the operator before writing that the reply to this message will not be mailed.
+			if (this.Get_MailTo().Length == 0)
+			{
+				this.lit_Email.Text = NoMailText;
+			}
 			this.lit_fax.Text = HttpUtility.HtmlEncode(entity.Fax) ; 
 			this.lit_tel.Text = HttpUtility.HtmlEncode(entity.Tel) ; 
 			this.ip.Text = HttpUtility.HtmlEncode(entity.IP) ;
